When an encounter roll succeeds but the zone is misconfigured, the failure is unclear and leaves state half-written. A missing `player` or `gameManager` reference throws a bare NullReferenceException partway through saving. A battle scene missing from the build settings still saves the position and sets the return flag, even though no battle loads. The zone should detect these cases up front, name the problem clearly and leave everything untouched.

When the movement timer reaches `timeBetweenEncounters` and `ShouldTriggerRandomEncounter()` returns true, the success branch does several things in order. It resets the timer, writes seven PlayerPrefs values read from `player.transform`, sets `gameManager.shouldCheck = true`, and then calls `StartBattle()`, which loads "test_turn_based" by name. Nothing checks beforehand that any of this can succeed. Zones are sometimes created with AddComponent, so `player` and `gameManager` start out null unless a script assigns them. That makes the missing-reference case realistic and not only a scene-setup slip.

Each failure lands in a different bad state. If `player` is null, the first PlayerPrefs write throws a NullReferenceException. The log then shows an engine exception instead of saying which field on which zone is empty. If `gameManager` is null, all seven position and rotation values are already saved before the exception, so stale coordinates stay behind. If the scene is not in the build settings, `SceneManager.LoadScene` only logs its own error and returns. By then the prefs are overwritten and `shouldCheck` is true, yet the player never left. A later scene that reads that flag would probably act as if a battle had just ended.

I want a single check that runs before anything is written. It will cover both references and whether the battle scene can be loaded, using `Application.CanStreamedLevelBeLoaded`. It will report the specific problem with `Debug.LogError`, passing the component as context so clicking the message selects the zone. The check goes right after the timer reset and before the first PlayerPrefs write, and it returns from `Update` when it fails. I considered putting the scene check inside `StartBattle`. I rejected that because by then the prefs and the flag are already changed, which is exactly the partial state I want to avoid. The scene name is used both by the check and by `LoadScene`, so it moves into one constant and the two cannot drift apart. The existing comment that the scene must be in the build settings stays true.

The timer is still reset before the check runs. So a misconfigured zone logs its error at most once per `timeBetweenEncounters` of movement rather than once per frame. The next roll is attempted normally, which means fixing the reference at runtime lets encounters resume. The failed-roll branch is unaffected, and a correctly configured zone behaves exactly as before.

Take a zone with `gameManager` unassigned and a successful roll. Today the position and rotation values are saved and then a NullReferenceException is thrown. With the new check, nothing is saved, `shouldCheck` is not touched, and the log names the missing gameManager on that zone. Now take a scene list without "test_turn_based". Today `shouldCheck` becomes true and the load fails. With the new check, a clear error names the scene and the flag stays false. A play-mode test should pin down that the PlayerPrefs keys and `shouldCheck` are unchanged in each failure case.

@@ -45,6 +45,12 @@
                 // The timer resets whether or not a fight starts, so with 0.9 each roll has about
                 // a 10 percent chance.
                 timeSinceLastEncounter = 0f;
+                // Validate everything up front so a misconfigured zone neither saves a stale
+                // position nor sets the return flag for a battle that never loads.
+                if (!CanStartBattle())
+                {
+                    return;
+                }
                 PlayerPrefs.SetFloat("PlayerPosX", player.transform.position.x);
                 PlayerPrefs.SetFloat("PlayerPosY", player.transform.position.y);
                 PlayerPrefs.SetFloat("PlayerPosZ", player.transform.position.z);
@@ -108,7 +114,32 @@
         Debug.Log("PlayerRotW: " + PlayerPrefs.GetFloat("PlayerRotW"));
 
         // Loads the battle scene by name, so it must be in the build settings.
-        SceneManager.LoadScene("test_turn_based");
+        SceneManager.LoadScene(BattleSceneName);
+    }
+
+    private const string BattleSceneName = "test_turn_based";
+
+    private bool CanStartBattle()
+    {
+        if (player == null)
+        {
+            Debug.LogError(name + ": RandomEncounterZone has no player assigned, so the player's position cannot be saved before the battle.", this);
+            return false;
+        }
+
+        if (gameManager == null)
+        {
+            Debug.LogError(name + ": RandomEncounterZone has no gameManager assigned, so the battle cannot be flagged for the return to this scene.", this);
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(BattleSceneName))
+        {
+            Debug.LogError(name + ": battle scene '" + BattleSceneName + "' is not in the build settings, so the encounter was cancelled.", this);
+            return false;
+        }
+
+        return true;
     }
 
 }
